Opening the editor for the Condition property through QueryValue gives a form that is never told it is editing a condition, so it keeps the same mode as the expression editor. QueryDialog does set that mode for the same property. Both entry points should hand out a condition form for Condition, with labels, titles and the expression editor unchanged, so that conditions are always edited as conditions.

QueryDialog and QueryValue both match whichProp against the loaded text for AXMS_P10 and AXMS_P11, and both return an AnnotatedXSDCondition. That one form class serves conditions and expressions, and IsForExpression tells it which of the two it is editing. QueryDialog sets IsForExpression to false in its AXMS_P10 branch. The AXMS_P10 branch of QueryValue sets only Label and StartPosition, so the form keeps its default mode. The expression branches rely on that same default, so it is probably true, although the form class still has to be checked for this.

Take whichProp equal to the loaded text of AXMS_P10. Today QueryDialog returns a form with IsForExpression false, while QueryValue returns one with IsForExpression at its default, exactly as it does for AXMS_P11. With the fix, both methods return a form with IsForExpression false for that input. For the loaded text of AXMS_P11, both methods still leave the property untouched.

Assigning IsForExpression in QueryValue alone would cure the symptom. However, the gap exists because the same setup is written out four times, and one copy lacks the assignment. I prefer a private helper, CreateEditorForm, which takes the label and whether the form is for a condition, and which both methods call. Each call then has to state which kind of form it wants. The helper assigns IsForExpression only for a condition. Passing the flag straight through would also write true for expressions, and that would rest on my guess about the default.

The remaining differences between the two methods look deliberate, so they stay. QueryDialog uses AXMS_P13 and AXMS_P14 as labels and sets the window title, whereas QueryValue uses AXMS_P10 and AXMS_P11 as labels and leaves the title alone. The label therefore has to be a parameter, and Text stays in QueryDialog. I also keep the two separate if statements. If both keys loaded the same text, the expression form would still win, as the comment in QueryDialog says. An else branch would only move the mistake to the other property, because the text alone could not tell the two apart. The summary on QueryValue says that only the label and position are set, which stops being true for a condition, so it needs rewording. An unmatched name still gives null from QueryValue.

A test should call both methods with the loaded AXMS_P10 text and check that IsForExpression is false on each returned form, provided the property can be read. For the loaded AXMS_P11 text, it should compare IsForExpression with the value on a freshly constructed AnnotatedXSDCondition, so that the test does not hard-code the default. It should also pin the label each method uses and check that both forms have StartPosition set to CenterScreen. Finally, it should check that the title from QueryValue equals that of a fresh form, because setting the title in the shared helper would be an easy slip.

@@ -149,21 +149,14 @@
             // Matched against the loaded text, not the key, so whichProp must be the display name
             // as shown; a property matching neither key gets null.
             if (whichProp.Equals(CNLS.loadString("AXMS_P10"))){
-                AnnotatedXSDCondition tempProp = new AnnotatedXSDCondition();
-                tempProp.Label = CNLS.loadString("AXMS_P13");
-                // Only the condition form sets IsForExpression to false; the expression form keeps
-                // its default.
-                tempProp.IsForExpression = false;
-                tempProp.StartPosition = FormStartPosition.CenterScreen;
+                AnnotatedXSDCondition tempProp = CreateEditorForm(CNLS.loadString("AXMS_P13"), true);
                 tempProp.Text = CNLS.loadString("AXMS_P10");
                 retval = tempProp;
             }
             // Not an else branch: if both keys loaded the same text, this form replaces the
             // condition form.
             if (whichProp.Equals(CNLS.loadString("AXMS_P11"))){
-                AnnotatedXSDCondition tempProp = new AnnotatedXSDCondition();
-                tempProp.Label = CNLS.loadString("AXMS_P14");
-                tempProp.StartPosition = FormStartPosition.CenterScreen;
+                AnnotatedXSDCondition tempProp = CreateEditorForm(CNLS.loadString("AXMS_P14"), false);
                 tempProp.Text = CNLS.loadString("AXMS_P11");
                 retval = tempProp;
             }
@@ -172,23 +165,34 @@
         }
         
         /// <summary>
-        /// Same matching as QueryDialog, but only the label and position are set; the window title
-        /// is left as is.
+        /// Sets up the form that QueryDialog and QueryValue share, so that a condition is edited
+        /// as a condition whichever of the two opens it.
+        /// </summary>
+        private static AnnotatedXSDCondition CreateEditorForm(string label, bool isCondition)
+        {
+            AnnotatedXSDCondition form = new AnnotatedXSDCondition();
+            form.Label = label;
+            // Only the condition form sets IsForExpression to false; the expression form keeps
+            // its default.
+            if (isCondition){
+                form.IsForExpression = false;
+            }
+            form.StartPosition = FormStartPosition.CenterScreen;
+            return form;
+        }
+
+        /// <summary>
+        /// Same matching and form setup as QueryDialog, but with the property's own name as the
+        /// label; the window title is left as is.
         /// </summary>
         public Form QueryValue(string whichProp)
         {
             Form retval = null;
             if (whichProp.Equals(CNLS.loadString("AXMS_P10"))){
-                AnnotatedXSDCondition tempProp = new AnnotatedXSDCondition();
-                tempProp.Label = CNLS.loadString("AXMS_P10");
-                tempProp.StartPosition = FormStartPosition.CenterScreen;
-                retval = tempProp;
+                retval = CreateEditorForm(CNLS.loadString("AXMS_P10"), true);
             }
             if (whichProp.Equals(CNLS.loadString("AXMS_P11"))){
-                AnnotatedXSDCondition tempProp = new AnnotatedXSDCondition();
-                tempProp.Label = CNLS.loadString("AXMS_P11");
-                tempProp.StartPosition = FormStartPosition.CenterScreen;
-                retval = tempProp;
+                retval = CreateEditorForm(CNLS.loadString("AXMS_P11"), false);
             }
             return retval;
         }
